JsonDataSetWriterMessageModel spells out which JSON message settings it carries in four separate places: when it is built from a template, when it is built from a configuration object, when it is updated, and when it is converted back to a configuration object. Anyone who adds or changes a setting has to find all four, and a missed one silently loses the value on that path only. Please restructure the class so that the settings are listed once for reading a configuration object and once for producing one. Results, status codes and null handling must stay exactly as they are.

The model carries one setting today, DataSetMessageContentMask, and the class moves it by hand on every path. The template constructor copies it from the other model, the configuration constructor copies it from the record, Update copies it from the record again, and ToDataType writes it into a fresh record. Three of these assign the same property from a source that differs only in its name and type, and the fourth is the mirror image.

With a single setting that is not a bug, since all four places agree. The weakness is that nothing ties them together. If a second setting arrives and someone extends the configuration constructor but forgets Update, a writer is right when first created and stale after its first reconfiguration. If the template constructor is forgotten, only copies are wrong. Neither mistake fails to compile, and each shows up on one path only, so the knowledge of what belongs to the JSON settings should have one home per direction.

I therefore want two private methods. ApplySettings takes a JsonDataSetWriterMessageDataType and assigns its content to the model. CreateSettings does the reverse and returns a new record filled from the model. The configuration constructor and Update both call the first, and ToDataType becomes a plain call to the second. Both methods sit in the region for configuration conversion, next to the members that use them, and being private they add nothing to what other classes can call.

The template constructor is the one place where the source is a model and not a record. I could leave its direct assignment, but then a third list of settings would survive, and it is the one most easily forgotten. I could also give ApplySettings an overload that takes a model, which is the same third list under another name. Feeding template.CreateSettings() into ApplySettings reuses both directions and needs no list of its own. The price is one short-lived record per copy, which I accept because building a model from a template is unlikely to be a hot path.

There is a trap in that choice. ToDataType is an override, so calling it on the template would let a derived template decide what gets copied, and it returns the base type DataSetWriterMessageDataType, which would need a cast. CreateSettings is private and not virtual, and it returns the JSON type directly. A derived template therefore contributes its DataSetMessageContentMask, just as it does with the direct assignment.

In Update I also turn the condition round. At present the comment about rejected types stands above the branch that accepts, while the rejection itself is the last line of the method. With the type test negated, the refusal comes first, right under the comment that explains it, and the accepted case is then two straight lines. The pattern variable stays in scope after the if statement and is definitely assigned there, because the negative branch returns. The test itself is the same, so the set of accepted types does not move.

Two inputs make the equivalence concrete. Take a template whose mask has the numeric value 5. Today the new model reads 5 straight from the template; afterwards CreateSettings puts 5 into a record and ApplySettings takes 5 out of it, so the model ends with 5 again. Now take Update(null) on a model holding 5. Today the type test fails, the method returns BadRequestNotAllowed and the mask stays 5. Afterwards the negated test succeeds, the same code is returned before ApplySettings is reached, and the mask is still 5.

Null handling on the other paths needs the same care. A null template skips the copy today, and the check around it stays, so CreateSettings is never called on null. A null configuration is read without a check today and fails with a null reference; ApplySettings reads its argument without a check as well, so the same exception type arises, only one call deeper. I do not add a guard, since that would change the exception. The comments in the constructor and in the helper say where the unchecked read takes place.

ToDataType has to keep handing out a new record on every call, because a caller may well alter what it gets. CreateSettings builds one each time and stores it nowhere, and I move the comment that states this along with the code it describes. Assignments to the model still go through the DataSetMessageContentMask property and not its backing field, so whatever the setter does, probably change notification, still happens once for each accepted update. DataSetWriterModel creates this model by passing a configuration object to the constructor, and that signature is untouched.

A test should pin down the round trip and the refusals. Building from a record with a non-default mask, copying the result through the template constructor and converting the copy back should give the same mask, and two calls to ToDataType should return distinct records. Update should return Good and take over the mask for a JSON record, and return BadRequestNotAllowed with the mask unchanged both for null and for a settings record of another type. These checks should hold before and after the restructuring alike, which makes them worth writing first.

@@ -38,21 +38,34 @@
 		/// </summary>
 		public JsonDataSetWriterMessageModel(JsonDataSetWriterMessageModel template, DummyArgument dummy = null) : base(template, null)
 		{
-			// A null template leaves the mask at its default value.
+			// A null template leaves the settings at their default values. Otherwise they are
+			// copied by way of a configuration object, so that they need no list of their own here.
 			if (template != null)
 			{
-				DataSetMessageContentMask = template.DataSetMessageContentMask;
+				ApplySettings(template.CreateSettings());
 			}
 		}
 
 		#region Conversion from Configuration
 		/// <summary>
+		/// Takes over all JSON message settings from a configuration object.
+		/// </summary>
+		/// <remarks>
+		/// Counterpart of <see cref="CreateSettings"/>; both must cover the same settings.
+		/// </remarks>
+		private void ApplySettings(JsonDataSetWriterMessageDataType settings)
+		{
+			// settings must not be null; it is read without a check.
+			DataSetMessageContentMask = settings.DataSetMessageContentMask;
+		}
+
+		/// <summary>
 		/// Initializes an instance from a configuration object.
 		/// </summary>
 		internal JsonDataSetWriterMessageModel(JsonDataSetWriterMessageDataType configuration)
 		{
-			// configuration must not be null; it is read without a check.
-			DataSetMessageContentMask = configuration.DataSetMessageContentMask;
+			// configuration must not be null; ApplySettings reads it without a check.
+			ApplySettings(configuration);
 		}
 
 		/// <summary>
@@ -61,14 +74,14 @@
 		internal override StatusCode Update(DataSetWriterMessageDataType messageSettings)
 		{
 			// Any other settings type, including null, returns BadRequestNotAllowed and leaves the
-			// mask unchanged.
-			if (messageSettings is JsonDataSetWriterMessageDataType jsonDataSetWriterMessage)
+			// model unchanged.
+			if (!(messageSettings is JsonDataSetWriterMessageDataType jsonDataSetWriterMessage))
 			{
-				DataSetMessageContentMask = jsonDataSetWriterMessage.DataSetMessageContentMask;
-				return StatusCodes.Good;
+				return StatusCodes.BadRequestNotAllowed;
 			}
 
-			return StatusCodes.BadRequestNotAllowed;
+			ApplySettings(jsonDataSetWriterMessage);
+			return StatusCodes.Good;
 		}
 
 		/// <summary>
@@ -76,13 +89,23 @@
 		/// </summary>
 		internal override DataSetWriterMessageDataType ToDataType()
 		{
+			return CreateSettings();
+		}
+
+		/// <summary>
+		/// Creates a configuration object that holds all JSON message settings of the model.
+		/// </summary>
+		/// <remarks>
+		/// Counterpart of <see cref="ApplySettings"/>; both must cover the same settings.
+		/// </remarks>
+		private JsonDataSetWriterMessageDataType CreateSettings()
+		{
 			// A new record is created on each call; only the DataSetMessageContentMask is carried
 			// over.
-			JsonDataSetWriterMessageDataType dataType = new JsonDataSetWriterMessageDataType();
-
-			dataType.DataSetMessageContentMask = DataSetMessageContentMask;
-
-			return dataType;
+			return new JsonDataSetWriterMessageDataType
+			{
+				DataSetMessageContentMask = DataSetMessageContentMask
+			};
 		}
 		#endregion
 		#endregion
